The member count-card report returns every approved card that is still valid, and callers can narrow it only by branch, salesperson or customer text. Staff who want to contact members before a card runs out have to read through the whole list. Let callers pass two more optional conditions. `expire_days` keeps only cards that expire within that many days from today, with the last day included. `max_ret_num` keeps only count-limited cards with at most that many uses left. Given together, both apply. Blank or unusable values are ignored, and requests without these keys get the same list as today.

The query has a fixed lower bound on expiry: `st.approve_flag='1'` and `st.valid_date >=CONVERT(VARCHAR(10),GETDATE(),121)`. There is no upper bound, so a card that ends tomorrow and a card that ends in three years come back side by side. The remaining count appears in the grouping as `st.ret_num`, but nothing lets a caller filter on it. The question a shop asks most naturally of this report, which members are about to run out, can only be answered by reading every row.

A count card runs out in two ways: its date passes or its uses are spent. I treat these as one need with two conditions, `expire_days` and `max_ret_num`, each optional and each working alone. When both arrive they combine with AND, because that is how the optional filters here already behave: each appends its own fragment to `sb2`. Combining them with OR would make this pair the exception and would surprise anyone who reads the other filters.

For the date I take a number of days, not an end date. The lower bound already comes from the database clock through `GETDATE()`, and a day count lets the upper bound come from the same clock. An end date would have to travel as text through a `JToken`, and a date-like string can be turned into a date token on the way and come back as text in a culture-dependent form. A small whole number avoids that problem, and "the next 7 days" is also what a phone user is likely to mean.

The upper bound is where an off-by-one is easy. I compare with a strict less-than against the day after the last accepted day, again cut to ten characters with style 121. If `valid_date` carries a time of day, a card ending at 18:00 on the last day still passes, whereas a less-than-or-equal against the last day's bare date would lose it. I don't know the column type for certain, but the present lower bound already compares it with text of this shape, so an upper bound of the same shape should behave the same way.

Take today as 2024-05-10 and `expire_days` as "7". Under the present lines the key has no effect, so a card valid until 2024-12-31 is returned along with one valid until 2024-05-15. Under the new lines the lower bound stays 2024-05-10 and the upper bound becomes 2024-05-18, exclusive. The card for 2024-05-15 stays, one for 2024-05-17 at 18:00 stays, and those for 2024-05-18 and 2024-12-31 go. With "0" the upper bound is 2024-05-11, so only cards expiring today remain, which is a sensible reading of zero.

For the count I require `stinfo.stored_flag=0` next to `st.ret_num<=@max_ret_num`. The flag marks the cards that really have a limited count; the others are probably shown as unlimited whatever their `ret_num` holds. Without the flag test, an unlimited card with a stored count of 0 would appear as nearly used up, which is exactly wrong for a follow-up list. With `max_ret_num` as "3", limited cards with 3, 1 or 0 uses left are kept, one with 4 is dropped, and unlimited cards are dropped. I keep the zeros on purpose, since a member whose card is spent but not expired is a prime candidate for renewal.

The structural risk is that `GetSqlString` and `GetParams` have to agree. If the text mentions `@expire_days` and no parameter is supplied, the query fails. The existing filters repeat the same key-and-blank test in both methods, which is tolerable for a one-line check. Here the test also involves parsing and a range, and two copies of that could drift apart. So both methods ask the same two small helpers, `TryGetExpireDays` and `TryGetMaxRetNum`, which share one parser. Whatever one method accepts, the other accepts too.

The parser uses `NumberStyles.None` with the invariant culture after trimming, so only plain digits count. " 7 " gives 7, while "-1", "7.5", "abc" and an empty string are rejected. A JSON number 7 works as well as the string "7", because the token is read as a string first. A token that yields a null string is treated as empty. I considered throwing on bad input, but a blank value already means "no filter" in this report, and I can't tell from here how an exception would reach the phone client. Ignoring the value is the gentler extension of that convention.

The day count also needs a ceiling. `DATEADD` fails once the result leaves the supported date range, and adding 1 to the largest integer overflows before that. I cap it at 36500, about a hundred years, and a larger value counts as unusable. Ignoring it does little harm, because a window that wide would exclude practically nothing. The remaining count has no arithmetic done on it, so any value that fits an `int` is accepted there; something like "3000000000" does not fit and is ignored.

Both values go in as `SqlDbType.Int` parameters, so no input text reaches the SQL string. The new fragments go into `sb2`, which `string.Format` places ahead of the grouping, so they land in the WHERE clause with the other filters. Each starts with a space and `AND`, so it joins cleanly onto whichever fragment precedes it. The grouping needs no change, because `st.valid_date`, `st.ret_num` and `stinfo.stored_flag` are already there and conditions before a GROUP BY do not depend on it anyway.

Several comments have to move with the behaviour. The one above the optional filters says a key only needs to be present and non-blank, which is no longer the whole rule, so it should mention the whole-number requirement. The note on the expiry check should point to the optional upper bound, and the description at the top should name the two keys, since a client has to spell them exactly.

Tests should pin the pairing first: for absent, blank, "abc", "-1", "36501" and valid values of `expire_days`, the SQL contains `@expire_days` exactly when the parameter list does, and likewise for `max_ret_num` with its own range. With neither key, the SQL text and parameters should match today's. Against a database, the cases worth having are a card ending late on the last day, one ending the day after, a limited card exactly at the maximum, and an unlimited card with a low stored count, which must not appear once `max_ret_num` is set.

@@ -3,7 +3,8 @@
  * service name, remaining count and branch. GetSqlString builds a fixed SELECT containing a {0}
  * placeholder and collects branch-permission and user filters in a second builder. That builder is
  * then formatted into the placeholder. GetParams creates parameters for the same optional
- * conditions, so the two methods must test each key the same way. Which branch filter applies
+ * conditions, so the two methods must test each key the same way. The optional keys expire_days
+ * and max_ret_num narrow the list to cards that are about to run out. Which branch filter applies
  * depends on the operator id, the login branch and the area-login flag.
  */
 namespace EVMETOR.ESHOP5.Application.Phone
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using Newtonsoft.Json.Linq;
     using System.Text;
 
@@ -48,7 +50,7 @@
             sbSql.Append("left join t_rm_vip_storedInfo stinfo with(nolock) on  (st.server_no=stinfo.server_no and st.server_type_code=stinfo.server_id) ");
             // Only rows with approve_flag '1' and valid_date on or after today pass: style 121 cut
             // to 10 characters leaves only the date part, so a card expiring today is still
-            // listed.
+            // listed. The optional expire_days condition below adds an upper bound.
             sbSql.Append("left join t_bd_branch_info br with(nolock) on stinfo.branch_no=br.branch_no where 1=1 " +
                 " AND st.approve_flag='1' and (st.valid_date >=CONVERT(VARCHAR(10),GETDATE(),121)) {0} ");
             //对门店加权限控制，
@@ -115,7 +117,8 @@
             }
             // Each optional filter is added only when its key exists and is non-blank after
             // trimming; GetParams uses the same test, so each placeholder here has a matching
-            // parameter.
+            // parameter. expire_days and max_ret_num must also be whole numbers in range, which
+            // both methods check through the same helpers.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 sb2.Append("and br.branch_no  LIKE @branch_no ");
@@ -132,6 +135,22 @@
                 // One @query parameter is reused for phone, customer number and name, so a hit in
                 // any of them keeps the row.
                 sb2.Append(" AND (st.tel_no like @query or st.cust_no like @query or st.cust_name like @query)");
+            }
+
+            int expireDays;
+            if (TryGetExpireDays(conditions, out expireDays))
+            {
+                // The bound is the day after the last accepted one, cut to its date part, so a
+                // card ending at any time on the last day is kept; 0 keeps cards expiring today.
+                sb2.Append(" AND st.valid_date <CONVERT(VARCHAR(10),DATEADD(day,@expire_days+1,GETDATE()),121)");
+            }
+
+            int maxRetNum;
+            if (TryGetMaxRetNum(conditions, out maxRetNum))
+            {
+                // Only cards with stored_flag 0 have a limited count, so unlimited cards are left
+                // out whatever their ret_num holds.
+                sb2.Append(" AND stinfo.stored_flag=0 AND st.ret_num<=@max_ret_num");
             }
             // Grouping on every selected column plus tot_num merges duplicate rows produced by the
             // joins.
@@ -168,6 +187,18 @@
                 parameters.Add(new SqlParameter("@query", "%" + conditions["query"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 100 });
             }
 
+            int expireDays;
+            if (TryGetExpireDays(conditions, out expireDays))
+            {
+                parameters.Add(new SqlParameter("@expire_days", System.Data.SqlDbType.Int) { Value = expireDays });
+            }
+
+            int maxRetNum;
+            if (TryGetMaxRetNum(conditions, out maxRetNum))
+            {
+                parameters.Add(new SqlParameter("@max_ret_num", System.Data.SqlDbType.Int) { Value = maxRetNum });
+            }
+
             return parameters;
         }
         /// <summary> 
@@ -180,5 +211,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 到期天数的上限，避免数据库日期计算溢出
+        /// </summary>
+        private const int MaxExpireDays = 36500;
+
+        /// <summary>
+        /// 读取到期天数条件（expire_days）
+        /// </summary>
+        /// <returns>条件有效时返回true</returns>
+        private static bool TryGetExpireDays(Dictionary<string, JToken> conditions, out int expireDays)
+        {
+            return TryGetWholeNumber(conditions, "expire_days", MaxExpireDays, out expireDays);
+        }
+
+        /// <summary>
+        /// 读取最大剩余次数条件（max_ret_num）
+        /// </summary>
+        /// <returns>条件有效时返回true</returns>
+        private static bool TryGetMaxRetNum(Dictionary<string, JToken> conditions, out int maxRetNum)
+        {
+            return TryGetWholeNumber(conditions, "max_ret_num", int.MaxValue, out maxRetNum);
+        }
+
+        /// <summary>
+        /// 读取非负整数条件，空值、非整数或超出上限时视为未传
+        /// </summary>
+        private static bool TryGetWholeNumber(Dictionary<string, JToken> conditions, string key, int max, out int value)
+        {
+            value = 0;
+            if (!conditions.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var text = conditions[key].ToObject<string>() ?? string.Empty;
+            // NumberStyles.None accepts digits only, so signs and decimals are rejected.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
+        }
+
     }
 }
